The client filter of the receipts-of-titles report only finds a name when the term is typed exactly as the name is registered, apart from case. Typing "construcoes alfa" misses "Alfa Construções Ltda", both because the accents are absent and because the words come in another order. The receipts then vanish from the report with no hint why. A term containing letters should also find a client's name regardless of accents and word order. Whatever matches today must keep matching, and terms without letters, as well as CPF and CNPJ matching, must behave as they do now.

The client-term filter already pulls the id, name, CPF and CNPJ of every remaining row into memory, and there it asks Contem whether any term appears in any of the three values. Contem does two things: an ordinal search that ignores case, and, for terms with no letters, a comparison of digits alone. The second serves documents well, because punctuation stops mattering. For a term with letters, names get only the first, and that one is strict about everything except case.

The cause is the ordinal comparison. With OrdinalIgnoreCase, "c" and "ç" are different characters, and so are "o" and "õ". A term is also searched as one piece, spaces included, so its words must sit side by side in the name in the order typed. Both are natural ways for a person to type a company name, and the outcome is silent: the row is dropped, and the report shows fewer receipts or none.

Take the term "construcoes alfa" and the name "Alfa Construções Ltda". Today IndexOf returns -1, the digit branch is closed because the term has letters, and neither CPF nor CNPJ contains that text, so the id never reaches the list. With the new test, the name without accents reads "Alfa Construcoes Ltda". The whole term is still absent from it, but "construcoes" begins its second word and "alfa" begins its first, so the row stays.

I keep Contem exactly as it behaves and put a name-only test on top of it. NomeCorresponde asks Contem first, so any name accepted today is accepted before anything new is tried. Folding accents inside Contem itself would be shorter, but CPF and CNPJ go through the same method, and documents gain nothing from looser matching. Keeping the two apart also makes it plain that the document comparisons do not move.

The second step looks for the whole term after both sides lose their accents. It is worth having separately from the word step, because a fragment from the middle of a word is a legitimate term today: "struções" finds "Construções", and it would be odd if "strucoes" did not. The third step splits the accentless term on white space and requires every word to begin some word of the name.

I choose the beginning of a word rather than any position because short words would otherwise match almost anything. With a plain substring test per word, "alfa sa" would accept "Alfa Casa", since "sa" sits inside "Casa". Under the new rule that name is refused: the accentless whole term is absent, and neither "Alfa" nor "Casa" starts with "sa". The cost is that a name word opening with a parenthesis is not reached by the word step, though a single-word term still finds it as a fragment.

Terms without letters stop at Contem. If "12 34" were split, it could accept any name with one word starting with 12 and another starting with 34, whereas the present digit test wants 1234 as one run. So the prepared term carries an empty word list in that case, and NomeCorresponde returns false as soon as Contem has failed. The term "12.345" against the CPF "123.456.789-00" therefore gives the same answer before and after: the digits 12345 lie inside 12345678900, and the row matches. That empty list also covers a term made only of combining marks, whose accentless text would be empty and would otherwise be found in every name.

To remove accents I decompose the text with Normalize in FormD and drop the characters in the NonSpacingMark category. That turns "ç" into "c" and "õ" into "o" with no hand-kept table of letters, and it treats a name stored in composed form the same as one stored decomposed. A culture-aware search with CompareOptions could do something similar, but its answers follow linguistic rules that vary more between platforms, and I would rather keep the ordinal comparisons this file uses. Normalize does reject malformed text holding an unpaired surrogate, which I accept as too unlikely in a client name to justify extra handling.

Moving the search into the database with an accent-insensitive collation is the other road. It would tie the report to how the server is configured, and the digit comparison would still have to be expressed there. The rows are in memory at this point anyway, so the new test needs no additional read. The final step that turns ids back into a query filter stays as it is; it simply may receive more ids when a term becomes more generous.

Every term is tried against every row, so I prepare each one once, in a small private type holding the text as typed, the accentless text and the words. A name still loses its accents inside the test, once for each term that Contem did not settle. That is modest work beside loading the rows, and terms without letters never pay it. A null name is refused before any normalisation, just as Contem refuses it now.

The visible consequence is that a term with letters can return more receipts than it does today, so totals under such a filter can grow. The tests I know of sum ValorRecebido over the filtered items and expect a single row in some cases, so it still has to be checked that none of them rests on an accent or on word order to keep a client out. Several terms continue to combine as "any of them", while the words inside one term combine as "all of them".

Tests should pin "construcoes alfa" finding "Alfa Construções Ltda", "strucoes" finding the same name, and "alfa sa" leaving "Alfa Casa" out. A term whose second word is absent from the name should find nothing, which proves that all words are required. Alongside those, a punctuated piece of a CPF should still find its client, and a spaced number such as "12 34" should not match a name that merely has words starting with 12 and with 34.

@@ -3,10 +3,13 @@
  * InicializaQueries must run first to set the base query. Each AplicaFiltros method then wraps
  * Itens in another Where, so their conditions add up. The only database read happens in the
  * client-term filter, which loads candidate rows, matches them in memory and turns the matching
- * ids back into a query filter.
+ * ids back into a query filter. Matching in memory is also what lets a client's name be found
+ * without its accents and with its words in another order, whatever the database collation is.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using DataAccess.Entity;
 using DataTransfer.DTO;
 using Domain.entity;
@@ -87,24 +90,30 @@
                                      || variacao && i.ValorDaVariacaoCambial != 0 || descontos && i.ValorDosDescontos != 0);
         }
 
-        /// <summary>Receipts whose client's name, CPF or CNPJ holds any of the terms given.</summary>
+        /// <summary>
+        /// Receipts whose client's name, CPF or CNPJ holds any of the terms given. For names, accents
+        /// and the order of the words do not matter; NomeCorresponde has the exact rule.
+        /// </summary>
         private void AplicaFiltroDeNomesClientesFornecedoresENomesECpfsECnpjsSacadosEmItens(FiltroDeRecebimentosDeTitulosDTO filtro)
         {
-            // Blank terms are dropped and the rest are trimmed. If none are left, the filter is
-            // skipped.
-            var termos = (filtro.NomesCpfsECnpjs ?? new List<string>()).Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).ToList();
+            // Blank terms are dropped. The rest are trimmed and prepared once here, because each of
+            // them is tried against every row. If none are left, the filter is skipped.
+            var termos = (filtro.NomesCpfsECnpjs ?? new List<string>()).Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => new TermoDeCliente(t.Trim())).ToList();
             if (!termos.Any())
                 return;
-            // The name, CPF and CNPJ of every row still in Itens are loaded so that Contem can run
-            // in memory. Only the ids of the matching rows are kept, and the next step turns them
-            // back into a database filter.
+            // The name, CPF and CNPJ of every row still in Itens are loaded so that NomeCorresponde
+            // and Contem can run in memory. Only the ids of the matching rows are kept, and the next
+            // step turns them back into a database filter.
             var ids = Itens.Select(i => new { i.Id, i.NomeDoCliente, i.CpfDoCliente, i.CnpjDoCliente }).ToList()
-                .Where(i => termos.Any(t => Contem(i.NomeDoCliente, t) || Contem(i.CpfDoCliente, t) || Contem(i.CnpjDoCliente, t)))
+                .Where(i => termos.Any(t => NomeCorresponde(i.NomeDoCliente, t) || Contem(i.CpfDoCliente, t.Texto) || Contem(i.CnpjDoCliente, t.Texto)))
                 .Select(i => i.Id).ToList();
             Itens = Itens.Where(i => ids.Contains(i.Id));
         }
 
         /// <summary>
+        /// The test on the text as typed, in which accents count. It is the only one for CPF and
+        /// CNPJ, and the first one for names.
         /// A term matches when it appears anywhere in the value, ignoring case. A term with no
         /// letters also matches when its digits appear within the value's digits, so punctuation on
         /// either side is ignored: 12.345 matches 123.456.789-00 because 12345 lies inside
@@ -116,6 +125,56 @@
                               || !termo.Any(char.IsLetter) && Digitos(termo).Length > 0 && Digitos(valor).Contains(Digitos(termo)));
 
         /// <summary>
+        /// A name matches when Contem accepts it, when it holds the whole term once both lose their
+        /// accents, or when every word of the term begins some word of the name, in any order.
+        /// So "construcoes alfa" finds "Alfa Construções Ltda", but "alfa sa" does not find
+        /// "Alfa Casa". A term with no letters relies on Contem alone, so that a number is never
+        /// split into pieces.
+        /// </summary>
+        static bool NomeCorresponde(string nome, TermoDeCliente termo)
+        {
+            if (Contem(nome, termo.Texto))
+                return true;
+            if (nome == null || termo.Palavras.Length == 0)
+                return false;
+            var nomeSemAcentos = SemAcentos(nome);
+            if (nomeSemAcentos.IndexOf(termo.TextoSemAcentos, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            var palavrasDoNome = SeparaPalavras(nomeSemAcentos);
+            return termo.Palavras.All(p => palavrasDoNome.Any(n => n.StartsWith(p, System.StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Splits each accented letter into letter and mark, then drops the marks: "Construções"
+        /// becomes "Construcoes".
+        /// </summary>
+        static string SemAcentos(string texto) =>
+            new string(texto.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray());
+
+        /// <summary>The pieces of the text between white space, without empty ones.</summary>
+        static string[] SeparaPalavras(string texto) => texto.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>A term of the client filter, with the forms of it that the name test needs.</summary>
+        private sealed class TermoDeCliente
+        {
+            public TermoDeCliente(string texto)
+            {
+                Texto = texto;
+                TextoSemAcentos = SemAcentos(texto);
+                Palavras = texto.Any(char.IsLetter) ? SeparaPalavras(TextoSemAcentos) : new string[0];
+            }
+
+            /// <summary>The term as typed, already trimmed.</summary>
+            public string Texto { get; }
+
+            public string TextoSemAcentos { get; }
+
+            /// <summary>The words of the term without accents; empty when the term has no letters.</summary>
+            public string[] Palavras { get; }
+        }
+
+        /// <summary>
         /// Keeps only the digit characters, in order: "01.234/0001-56" becomes "01234000156".
         /// </summary>
         static string Digitos(string texto) => new string(texto.Where(char.IsDigit).ToArray());
